The lillipad tree uses a single number for two different things: how many rounds the leaves take to grow back before the tree can be clicked again, and how many rounds the lillipad it hands out survives. Level designers cannot make a tree that regrows quickly but gives short-lived pads, or the reverse, without changing both at once. The regrowth time should be settable on its own in the inspector. Existing trees that never set it must behave exactly as they do now. A save made before a tree was retuned must not leave its leaves waiting longer than the tree now allows.

Today the tree has one tuning knob, `LeafLifespan`, defaulting to 8. Its own doc comment admits the double duty: it is the number of rounds until the tree can be clicked again and also the number of rounds the given lillipad lasts. In `OnItemClicked` the same value is written into `PersistentExtras.RoundsToRefill` and into `lillipad.PersistentData.RemainingRounds`. The two durations are locked together, so pacing the tree and pacing the pad cannot be separated.

The gap is real and specific to this class. A designer who wants a tree that can be used every couple of rounds while each pad still floats for eight rounds has no way to say so. Changing `LeafLifespan` to 2 would also make the pad sink after two rounds. The regrowth delay belongs to the tree and the pad lifetime belongs to the item it spawns, so they deserve separate settings.

I plan to add a second public int on the tree for the regrowth time, defaulting to 0, with the rule that 0 or less means "fall back to `LeafLifespan`". A read-only property next to it resolves that rule in one place: it returns the regrowth setting when it is positive and `LeafLifespan` otherwise. `OnItemClicked` then sets `RoundsToRefill` from that property instead of from `LeafLifespan` directly, while the lillipad keeps getting `LeafLifespan` as its `RemainingRounds`. I also put a short comment above that assignment so nobody later "fixes" it to use the regrowth value.

I considered the alternative the code half suggests, which is simply renaming `LeafLifespan` to mean regrowth and adding a separate pad lifetime field. That would silently change every tree already placed in scenes and every test that relies on the current value. The test setup creates a tree with `Put<LillipadTree>` and only assigns `LillipadPrefab`, so it depends on the defaults. A new field whose default means "unchanged" keeps the serialized name and meaning of `LeafLifespan` intact and makes the feature opt-in. A sentinel of 0 is natural here because a regrowth time of 0 rounds is the same as clicking freely. `LeafLifespan` 0 already yields that behaviour through the fallback.

Here are two examples with `LeafLifespan` 8. With the new setting left at 0, the present lines and the new lines both set `RoundsToRefill` to 8 on a click and give a pad with 8 remaining rounds. The leaves reappear on the eighth `DoRoundAction` after the click. With the regrowth set to 3, the present lines cannot express it at all. The new lines set `RoundsToRefill` to 3, so the third round action brings the leaves back through `_dissolver.Appear()`, and the pad still has 8 remaining rounds. The example comment in `DoRoundAction` currently speaks only of `LeafLifespan`, so I am rewording it to cover both cases.

Persistence needs a thought. The stored JSON still holds only `RoundsToRefill`, so the save format stays the same and `CreateExtras` is untouched. There is a new edge, though. If a level is saved while a tree is regrowing and the designer afterwards shortens its regrowth time, `ParseExtras` would restore a counter larger than the tree's configured delay. The player would wait longer than the tree now allows. After a successful parse I clamp `RoundsToRefill` down to the effective regrowth rounds. The early return on a null parse result stays as it is, so the current counter is still kept in that case.

The clamp only ever lowers the counter. Negative values pass through unchanged whenever the bound is 0 or more, as they did before. `DoRoundAction` already brings negatives back to 0, and `FixOpenOrMoved` already treats anything at or below 0 as "leaves visible". With the default setting the clamp bound equals `LeafLifespan`, and a counter written by this class never exceeds that unless `LeafLifespan` itself was lowered between save and load. In that case shortening the wait is what a designer would expect anyway. If `LeafLifespan` is negative and the new setting is 0, the bound is negative and the counter becomes negative, which still reads as "ready". That matches how a click with such a value behaves today, because it writes the same negative number.

I am not clamping the regrowth property to at least 0. Doing so would alter what a click writes for a negative `LeafLifespan`, and the task asks for unchanged behaviour when the new setting is unused. Nothing else in the class reads `LeafLifespan` for regrowth. `FixOpenOrMoved` and `CheckDependencies` work purely from the stored counter and the dissolver, so they need no change.

A test should pin down three things. First, a tree with only the prefab assigned still sets `RoundsToRefill` to `LeafLifespan` on click and gives a pad with the same remaining rounds. Second, with the regrowth set to a smaller positive value, the counter starts at that value, the leaves return after that many round actions, and the pad's `RemainingRounds` still equals `LeafLifespan`. Third, `ParseExtras` with a JSON counter above the effective regrowth time yields the shortened counter, while a smaller or negative counter comes through untouched.

Callers elsewhere only touch `LillipadPrefab` and the type itself, and `LeafLifespan` keeps its name, type and default. Nothing that compiles today stops compiling, and every tree that does not opt in keeps its exact timing. I am also updating the doc comment on `LeafLifespan`, because its current wording would become false once the regrowth can be set separately.

@@ -21,10 +21,25 @@
 	public MobileBridge LillipadPrefab;
 
 	/// <summary>
-	/// Used both as the number of rounds until the tree can be clicked again and as the number of
-	/// rounds the given lillipad lasts.
+	/// The number of rounds the given lillipad lasts. Also used as the number of rounds until the
+	/// tree can be clicked again when RegrowRounds is 0 or less.
 	/// </summary>
 	public int LeafLifespan = 8;
+
+	/// <summary>
+	/// The number of rounds until the tree can be clicked again after it gave away a lillipad.
+	/// A value of 0 or less falls back to LeafLifespan.
+	/// </summary>
+	public int RegrowRounds = 0;
+
+	/// <summary>
+	/// The number of rounds the leaves need to regrow, with the LeafLifespan fallback applied.
+	/// </summary>
+	public int EffectiveRegrowRounds {
+		get {
+			return RegrowRounds > 0 ? RegrowRounds : LeafLifespan;
+		}
+	}
 
 	Dissolver _dissolver;
 	#endregion
@@ -86,7 +101,7 @@
 			return;
 		}
 
-		PersistentExtras.RoundsToRefill = LeafLifespan;
+		PersistentExtras.RoundsToRefill = EffectiveRegrowRounds;
         if (_dissolver) {
             _dissolver.Hide();
             _dissolver.Skip();
@@ -100,6 +115,7 @@
 		lillipad.transform.localScale = Vector3.one;
 		lillipad.Skip();
 		lillipad.PersistentData.Expirable = true;
+		// The lillipad always lasts LeafLifespan rounds, independent of the regrowth time.
 		lillipad.PersistentData.RemainingRounds = LeafLifespan;
 
 		// The lillipad is handed to the active player at the end of the frame.
@@ -109,8 +125,9 @@
 	public override void DoRoundAction() {
 		base.DoRoundAction();
 
-		// Counts down one round per call. Example: with LeafLifespan 8, the leaves reappear on the
-		// eighth round action after a click.
+		// Counts down one round per call. Example: with LeafLifespan 8 and RegrowRounds unset, the
+		// leaves reappear on the eighth round action after a click; with RegrowRounds 3 they
+		// reappear on the third one, while the lillipad still lasts 8 rounds.
 		if (PersistentExtras.RoundsToRefill > 0) {
 			PersistentExtras.RoundsToRefill--;
 			if (PersistentExtras.RoundsToRefill <= 0 && _dissolver) {
@@ -150,6 +167,14 @@
 		}
 
 		PersistentExtras = parsedExtras;
+
+		// A counter longer than the current regrowth time, for example from a save made before the
+		// tree was retuned, is shortened so the leaves never take longer than configured.
+		int regrowRounds = EffectiveRegrowRounds;
+		if (PersistentExtras.RoundsToRefill > regrowRounds)
+		{
+			PersistentExtras.RoundsToRefill = regrowRounds;
+		}
 	}
 
 	/// <summary>
